Lifetime stats are only written to disk when a run reaches game over. If the player quits the application mid-run, or the app is sent to the background and the OS closes it, every kill, miss, switch and bullet counted since the last game over is lost. For lifetime totals this is silent data loss that players will notice on the stats page.

Counts gathered in memory should also be kept when the application is paused or quits. This must not overwrite the stored totals with zeros or stale values from a Stats component that never loaded them.

Stats keeps thirteen ObscuredInt counters that other classes bump directly through Stats.instance. Initialise sets the static instance and pulls every counter out of ObscuredPrefs, and SaveAllStats writes all thirteen back before calling App.SavePlayerPrefs once. Nothing in the class saves by itself. As far as I know, the only place in the program that calls SaveAllStats is the game-over flow. So the in-memory counters are the only copy of a run's progress until the player dies and sees that screen.

That is the gap. A run can end in other ways: the player closes the window, kills the app from the task switcher, or backgrounds it on a phone where the OS later reclaims it. In all of those cases the counters never reach ObscuredPrefs, and the next Initialise loads the old totals. The counters are lifetime totals, not per-run scores, so writing them mid-run is safe. A partial run's kills are still real kills, and a later game-over save writes the same or larger numbers over them.

Unity gives a MonoBehaviour two hooks for this. OnApplicationQuit fires on a normal shutdown. OnApplicationPause fires with true when the app is backgrounded, which on mobile is often the last chance to run code before the process is killed. I plan to save from both. OnApplicationPause is also called with false on resume, and there is nothing new to store then, so only the true case saves. If a pause save is followed by a quit save, the values are simply written twice, which costs nothing.

I considered saving from OnDestroy too, which would also cover leaving the game scene through a menu. I am holding off for now. Other code and tests probably rely on a reload dropping unsaved counts: one test sets statKills to 7 and later expects 0. Saving on destroy would likely turn that 0 into a 7. Pause and quit do not happen in those flows, so they leave today's reload behaviour alone.

The real hazard is which component does the saving. SaveAllStats writes whatever the fields hold. On a Stats component that never had Initialise called, every field is still the default ObscuredInt, which is probably 0. If such a component sat in a scene and saved on quit, it would overwrite the player's stored totals with zeros. A component that was initialised earlier and then replaced, when Initialise ran on a newer one, holds counts that stopped updating when callers moved to the new instance, so it is stale. Callers always write through Stats.instance, and only Initialise ever assigns it. So "instance == this" is exactly the test for "this component holds the loaded, current counters". The automatic paths check that and return early otherwise.

I am putting that check in a small private helper rather than inside SaveAllStats. SaveAllStats stays public and unchanged, because game over and the tests call it directly and expect it to write unconditionally. Tightening it could change what those callers get. The helper is used only by the two Unity callbacks. SaveAllStats keeps its single App.SavePlayerPrefs call at the end, so an automatic save still flushes all thirteen keys in one go.

An example: stored kills are 20. The player kills 5 more and closes the application before dying. Today statKills is 25 in memory, nothing writes it, and the next launch loads 20. With the new lines, OnApplicationQuit runs on the initialised instance, SaveAllStats writes 25 under "StatKills", and the next launch loads 25. A second case: a stray Stats component that never had Initialise called also receives OnApplicationQuit. Its instance check fails, so it returns without touching prefs, and the stored 25 survives instead of becoming 0.

The comments need updating alongside the code. The header says SaveAllStats writes the counters back but says nothing about when that happens. It should now say the active instance also saves on pause and quit. The field summary claims changes are held in memory only until SaveAllStats is called. That stays true in spirit, but it should say the call can now come from pause or quit as well. The Initialise summary should note that only the component it last ran on saves automatically, since the rule hinges on that assignment.

Tests should pin down three things. With an initialised instance, simulating a quit (calling the handler or sending the message) after bumping a counter leaves the new value in ObscuredPrefs. A pause with false leaves prefs untouched. An uninitialised Stats receiving a quit does not change stored values. The existing reload test that expects 0 after setting 7 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds thirteen lifetime counters as ObscuredInt fields that other code changes directly, and
  * moves them to and from ObscuredPrefs. Initialise must be called before use, since it both sets
  * the static instance and loads every counter. SaveAllStats writes all thirteen back and then
- * calls App.SavePlayerPrefs. Loading and saving pair each field with one key, in the same order.
+ * calls App.SavePlayerPrefs. The active instance also saves when the application is paused or
+ * quits, so counts from a run that ends before game over are kept. Loading and saving pair each
+ * field with one key, in the same order.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +23,8 @@
 	// We want to save all stats to the user's hard drive, so we use ObscuredPrefs here
 	[HideInInspector] public ObscuredInt statKills;
 	/// <summary>
-	/// Changes to these fields are held in memory only until SaveAllStats is called.
+	/// Changes to these fields are held in memory only until SaveAllStats is called, either directly
+	/// or automatically when the application is paused or quits.
 	/// </summary>
 	[HideInInspector] public ObscuredInt statMisses;
 	[HideInInspector] public ObscuredInt statSwitches;
@@ -59,12 +62,32 @@
 
 	/// <summary>
 	/// This is not called from Awake, so Stats.instance stays null until Initialise runs.
+	/// Only the component Initialise last ran on saves automatically on pause or quit.
 	/// </summary>
 	public void Initialise()
 	{
 		instance = this;
 
 		LoadAllStats();
+	}
+
+
+	// Lifetime counters otherwise only reach disk when SaveAllStats is called at game over.
+	// Saving here as well keeps the counts from a run that ends some other way.
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Unity also calls this with false when the application resumes; there is nothing new to
+		// store then.
+		if (isPaused)
+		{
+			SaveIfActive();
+		}
+	}
+
+
+	private void OnApplicationQuit()
+	{
+		SaveIfActive();
 	}
 
 
@@ -107,4 +130,18 @@
 		// All thirteen values are set before this single call, so one save covers every counter.
 		App.SavePlayerPrefs();
 	}
+
+
+	private void SaveIfActive()
+	{
+		// Only the component Initialise ran on last holds counters that are loaded and current. One
+		// that was never initialised still has every field at 0, and one that was replaced holds
+		// stale counts; saving either would overwrite the stored totals.
+		if (instance != this)
+		{
+			return;
+		}
+
+		SaveAllStats();
+	}
 }
